The loading placeholder always shows the same caption, the one that comes from its resources. A host that opens something slow has no supported way to say what is being loaded, so the user sees a moving bar and a generic line. Let the host choose the caption, from code and from the forms designer, and go back to the standard one later. A chosen caption should appear exactly as given, ampersands included, and sit centred above the bar straight away, without waiting for a resize. Hosts that choose nothing must see what they see now.

The panel is a marquee bar with a label above it. The label is a private field, and as the header comment says, its text comes from resources. Nothing public on the panel touches that text. A host that wants to say which item is loading would have to dig through the child controls, find the label and write to it, which ties the host to the inside of the panel.

Even then the result would look wrong. The label's Left is worked out only inside OnResize, from the label's width at that moment. Take a panel 200 wide and a label 80 wide: half the panel is 100, half the label is 40, so the label starts at 60 and ends at 140. If a longer caption makes the label 140 wide, nothing moves it, and it runs from 60 to 200, hard against the right edge until someone resizes the panel. With the new setter the same change gives 100 minus 70, so the label starts at 30 and ends at 170, centred at once.

So the feature is two things together: a property for the caption, and label placement that can run outside a resize. I name the property LoadingText. Reusing the Text that every control inherits is tempting, but UserControl hides that one from the designer, and giving it a visible effect here could surprise a host that already sets it for some other reason.

For placement I take the label part of OnResize into its own method, PlaceLabel, and call it from the same point. The bar is still placed first, which matters because the label sits on the bar's top. The arithmetic stays as it is, so a resize gives the same positions as today. A caption change does not affect the bar, so the setter needs only PlaceLabel and not the whole layout. Calling OnResize from the setter would also work, but it would pretend that a resize happened.

The standard caption has to survive being replaced. I read it from the label in the constructor, right after InitializeComponent, and keep it in defaultText. The host's choice is kept apart in loadingText, where null means that nothing has been chosen. Setting null therefore brings the standard caption back, and the getter always returns the caption in force. An empty string is a real choice: it leaves the bar without a caption, which a host may well want.

Ampersands need care. A Label treats an ampersand as a mnemonic marker by default, so a caption such as "R&D plan" would lose the ampersand and could show the D underlined. Host captions are likely to carry file or item names, so I turn UseMnemonic off while a host caption is in force. When the standard caption returns I turn it on again, because the resource text has been drawn under that default and should keep its meaning. I do this before assigning the text, so the label is measured under the right rule.

The designer is the other kind of caller. DockingBarShortcut holds one of these panels in a field and creates it with the constructor that takes no arguments, so that constructor must keep working and must leave the caption alone. If the designer wrote the property out every time, it could freeze the standard caption into a host. ShouldSerializeLoadingText prevents that by answering true only when a caption has been chosen, and ResetLoadingText gives the property grid its reset command. The property is marked Localizable since it is text that users read. System.ComponentModel is probably imported already, given the attributes' home there, and I will confirm that when it builds.

One thing has to be checked in the resources: whether the label sizes itself to its text. It probably does, since placement reads its width. If it has a fixed size, its position is still right, but a long caption would be cut at the label's own edge.

Very long captions have a limit too. With a label 300 wide in a panel 200 wide, the left position is 100 minus 150, so the label starts at minus 50 and loses 50 at each end. A resize with a long resource text gives the same result today. Clamping the position at zero would change where the standard caption lands in a narrow panel, so I leave that rule alone and expect hosts to keep captions short.

A test should first pin down that an untouched panel reports and shows the resource text. It should then set a longer caption without resizing and check that the label's Left equals half the panel width minus half the label width. It should also check that "R&D plan" is kept whole with UseMnemonic off, that null restores both the standard text and the mnemonic setting, and that an empty string is not taken for null. Checking the property descriptor's ShouldSerializeValue before and after would cover the designer side.

@@ -1,7 +1,8 @@
 /*
  * A placeholder shown while a panel is still loading. It holds a marquee progress bar and a label
- * whose text and layout come from resources. On each resize it keeps the bar centred and places
- * the label just above it.
+ * whose standard text and layout come from resources; the host may choose another text. On each
+ * resize it keeps the bar centred and places the label just above it. The label is also placed
+ * again whenever its text is changed through the panel.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
     private System.Windows.Forms.ProgressBar progressBar1;
     private System.Windows.Forms.Label label1;
     /// <summary>
+    /// The label text from the resources, shown while the host has chosen none.
+    /// </summary>
+    private string defaultText;
+    /// <summary>
+    /// The text chosen by the host, or null while the text from the resources is shown.
+    /// </summary>
+    private string loadingText = null;
+    /// <summary>
     /// Null unless the designer adds components; Dispose checks for that.
     /// </summary>
     private System.ComponentModel.Container components = null;
@@ -26,6 +35,7 @@
     public NowLoadingPanel()
     {
       InitializeComponent();
+      defaultText = label1.Text;
     }
 
     /// <summary>
@@ -41,6 +51,46 @@
         }
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// The text above the bar. Setting null brings back the text from the resources; an empty
+    /// string shows the bar without a text.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The text shown above the progress bar.")]
+    [Localizable(true)]
+    public string LoadingText
+    {
+      get
+      {
+        return loadingText ?? defaultText;
+      }
+      set
+      {
+        loadingText = value;
+        // A text from the host may hold a file or item name, so its ampersands are shown as they
+        // are. The text from the resources keeps the usual mnemonic handling.
+        label1.UseMnemonic = loadingText == null;
+        label1.Text = LoadingText;
+        PlaceLabel();
+      }
+    }
+
+    /// <summary>
+    /// Tells the designer to write the text out only when the host has chosen one.
+    /// </summary>
+    private bool ShouldSerializeLoadingText()
+    {
+      return loadingText != null;
+    }
+
+    /// <summary>
+    /// Lets the designer bring back the text from the resources.
+    /// </summary>
+    private void ResetLoadingText()
+    {
+      LoadingText = null;
     }
 
     #region Windows Form Designer generated code
@@ -92,6 +142,14 @@
       int y = Height / 2 - h;
       progressBar1.Top = y;
 
+      PlaceLabel();
+    }
+
+    /// <summary>
+    /// Centres the label and rests it on the bar, which must already be in place.
+    /// </summary>
+    private void PlaceLabel()
+    {
       int ww = label1.Width / 2;
       int xx = Width / 2 - ww;
       label1.Left = xx;
